Literal text in a template can hold more than one `<script runat="template">` block, but only the first is recognised. Any later block comes out as plain text with its tags, or is lost when it sits on the same line as the first closing tag. Every complete block in the text should be recognised, in order. An ordinary script element ahead of a template block must not make parsing fail, and text with an opening tag that is never closed should stay literal text instead of disappearing. Templates with a single well-formed block must give the same elements as today.

AddNoCodeItem receives a run of literal text and looks for a template script block in it. It calls IndexOf once for the opening tag and once for the closing tag, cuts the text into what comes before, the script itself and what comes after, and finishes. The comment at the top of the method says so plainly: at most one block is split out per call. Nothing goes back over the trailing slice, so whatever it holds is recorded as a NoCode element, tags included.

Take the input a<script runat="template">x</script>, a newline, b<script runat="template">y</script>, a newline and c. Today I get "a" as NoCode, "x" as Script, and then one NoCode element holding b, the whole second block with its tags, and c. The body "y" never reaches directives.AddScript, so helper code written there is treated as text to print. What I want is five elements, "a", "x", "b", "y" and "c", alternating NoCode and Script, with AddScript called for "x" and then for "y".

A second weakness sits in the same lines and gets in the way of any repetition. The closing tag is searched for from the start of the text, not from the opening tag. If the literal is <script src="m.js"></script>, a newline and <script runat="template">y</script>, the first "</script>" is at index 19 while the template tag opens at 29. The slice then has a length of 19 minus 54, and Substring throws an ArgumentOutOfRangeException. A template that produces HTML can easily contain such an element, so I start the closing search right after the opening tag. The same input then yields the ordinary script element and its newline as NoCode, followed by "y" as Script.

The shape I choose is a loop with a position variable marking where the unrecorded text begins. Each pass records the literal slice between position and the opening tag, records the script, and moves both position and scriptTagStart forward. After the loop, whatever remains from position onward becomes a NoCode element if it is not empty. That final step also covers text with no script tag at all, because position is still zero and the remainder is the whole string, so the old else branch is no longer needed.

The obvious alternative is to hand the trailing slice back to AddNoCodeItem. I decide against it because the method is virtual: a subclass that overrides it would suddenly receive extra calls for fragments. A loop keeps it at one call per literal, whatever the number of blocks.

The rule for text after a closing tag needs care. Today literal text resumes after the next newline, and anything on the same line as "</script>" is discarded. I keep that for plain text, since it is the documented behaviour and templates may depend on it for their whitespace. Applied without exception, though, it would swallow a block that opens on that same line. With two blocks side by side, bodies "x" and "y" and no newline, the present code records only "x". So if another opening tag lies before the point where text would resume, position moves back to that tag and both scripts are recorded. Plain text between the two tags on that line is still dropped.

An unclosed opening tag needs one answer. At present, if the first opening tag has no closing tag, neither branch adds anything and the entire literal vanishes, including the text in front of the tag. An unclosed tag further down, after a finished block and a newline, already survives as part of the trailing NoCode text. With a loop, keeping both outcomes would mean a special case for the first pass. Breaking out and letting the remainder be recorded as literal text is simpler and loses nothing: a<script runat="template">x now gives a single NoCode element with exactly that string. The author sees the stray tag in the output, which is easier to diagnose than missing text.

The two tags become constants because the opening tag is now searched for in two places and its length is needed as well. Taking ScriptOpenTag.Length replaces the literal 25, so tag and offset cannot drift apart. All elements from one call keep the line number that was passed in. Giving later pieces their own lines would alter what existing templates record, and it depends on what the caller means by that number.

TemplateGenerator walks TemplateElementsList and looks at the types of neighbouring elements, so two Script elements in direct succession are a sequence it should be checked against. I also still have to confirm that AddScript accumulates its input. It probably does, since a template can already deliver blocks through separate AddNoCodeItem calls.

Tests should pin down the five-element case in order, the side-by-side blocks, the ordinary script element ahead of a template block, and an unclosed tag both alone and after a complete block. They should also hold the single-block results steady: "a", "x", "b" for the example in the comments, no blank element when the block comes first, no trailing element when no newline follows, and nothing at all for an empty string.

@@ -3,7 +3,7 @@
  * TemplateObjectDirectives instance that it owns. Each Add method appends one
  * TemplateObjectElement in call order, so the list follows the order in which the caller reports
  * pieces of the source. The directive adders also pass the raw text to the matching directives
- * parser. AddNoCodeItem splits literal text around an embedded template script block. AddCodeItem,
+ * parser. AddNoCodeItem splits literal text around each embedded template script block. AddCodeItem,
  * AddInnerCodeItem and AddCallSubTemplateTemplateItem only record an element.
  */
 using System;
@@ -13,6 +13,10 @@
 {	
 	public class TemplateObject
 	{		
+		// Tags that enclose a template script block inside literal text.
+		private const string ScriptOpenTag = @"<script runat=""template"">";
+		private const string ScriptCloseTag = "</script>";
+
 		private string sourceName;
 		private Tokenizer lex;
 		/// <summary>
@@ -104,47 +108,54 @@
 
 		public virtual void AddNoCodeItem(string name, int line)
 		{
-			// Only the first opening tag and the first closing tag are searched for, so at most
-			// one script block is split out per call.
-			int scriptTagStart = name.IndexOf(@"<script runat=""template"">");
-			if (scriptTagStart != -1)
+			// Each pass splits out one complete script block; position marks where the text not
+			// yet recorded begins.
+			int position = 0;
+			int scriptTagStart = name.IndexOf(ScriptOpenTag);
+			while (scriptTagStart != -1)
 			{
-				int scriptTagEnd = name.IndexOf(@"</script>");
+				// The closing tag is searched for after the opening one, so the end of an
+				// ordinary script element earlier in the text is not taken for it.
+				int scriptTextStart = scriptTagStart + ScriptOpenTag.Length;
+				int scriptTagEnd = name.IndexOf(ScriptCloseTag, scriptTextStart);
 				if (scriptTagEnd != -1)
 				{
-					string text = name.Substring(0, scriptTagStart);
+					string text = name.Substring(position, scriptTagStart - position);
 					// Empty slices are skipped, so a block at the very start adds no blank NoCode
 					// element.
 					if(text != "")
 						parent.Add(new TemplateObjectElement(text, TemplateElementType.NoCode, line));
 
-					// 25 is the length of the opening tag literal, so the slice starts right after
-					// its '>' and ends before "</script>"; for a<script
-					// runat="template">x</script> followed by a newline and b, "a" becomes NoCode
-					// and "x" becomes Script.
-					text = name.Substring(scriptTagStart + 25, scriptTagEnd - (scriptTagStart + 25));
+					// The slice starts right after the opening tag's '>' and ends before
+					// "</script>"; for a<script runat="template">x</script> followed by a newline
+					// and b, "a" becomes NoCode and "x" becomes Script.
+					text = name.Substring(scriptTextStart, scriptTagEnd - scriptTextStart);
 					parent.Add(new TemplateObjectElement(text, TemplateElementType.Script, line));
 					directives.AddScript(text);
 
 					// Literal text resumes after the first newline that follows the closing tag,
 					// so text on the same line as "</script>" is not kept, and if no newline
 					// follows, no trailing element is added; in the example above, "b" becomes
-					// NoCode.
+					// NoCode. The exception is another opening tag on that same line: the next
+					// pass starts at it, so blocks written side by side are all split out.
 					int empty = name.IndexOf("\n", scriptTagEnd);
-					if (empty != -1)
-					{
-						text = name.Substring(empty + 1);
+					position = empty != -1 ? empty + 1 : name.Length;
 
-						if(text != "")
-							parent.Add(new TemplateObjectElement(text, TemplateElementType.NoCode, line));
-					}
+					scriptTagStart = name.IndexOf(ScriptOpenTag, scriptTagEnd);
+					if (scriptTagStart != -1 && scriptTagStart < position)
+						position = scriptTagStart;
+				}
+				else
+				{
+					// An opening tag that is never closed begins no block; it is kept as part of
+					// the remaining literal text.
+					break;
 				}
 			}
-			else
-			{
-				if(name != "")
-					parent.Add(new TemplateObjectElement(name, TemplateElementType.NoCode, line));
-			}
+
+			string rest = name.Substring(position);
+			if(rest != "")
+				parent.Add(new TemplateObjectElement(rest, TemplateElementType.NoCode, line));
 		}
 
 		public virtual void AddInnerCodeItem(string name, int line)
